When a product's total in the order goes over the maximum, the evaluated quantity filter fails but offers the seller nothing: the result is never suggestible and the suggested quantity stays 0. Only a shortfall against the minimum gets help. We want an excess to produce a suggestion too: the largest quantity for the current item, in whole multiples of the product, that brings the product back within its maximum. If no positive quantity does that, or the reduced one would leave the product under its minimum, nothing should be suggested. Both item types must behave alike, and shortfall suggestions must stay as they are.

DefinirSugestao decides whether a failed quantity check can be repaired by changing the current item. Today it sets Sugerivel from a single comparison: the check is not satisfied and _minimo is greater than the product total in the order. The comment above that line says outright that an excess over the maximum gives false. CalcularQuantidadeSugerivel then starts by returning 0 whenever Sugerivel is false, so the excess case leaves with no number at all.

That is a one-sided service. DefinirSugestao already has everything needed to answer the opposite question: the maximum and the total from the object, and the item's own quantity and the product's multiple from the item it receives. An order that is too large by a few units is as easy to correct as one that is too small, and the seller is left to work out the right multiple by hand.

Take a maximum of 20, no minimum, a total of 26, a current item of 12 and a multiple of 4. Under the present lines _minimo is null, the lifted comparison is false, Sugerivel is false and the quantity is 0. With the new lines the rest of the product is 14, which leaves room for 6; 6 divided by 4 floors to 1, so the suggestion is 4 and Sugerivel is true. The product then ends at 18, inside the limit. Rounding has to go down here, because the ceiling used for the shortfall would give 8 and a total of 22, which still breaks the maximum.

Two cases have to end without a suggestion. If the other items alone already fill the maximum, no quantity of this item helps: with the item at 5 instead of 12, the rest is 21, the room is -1, and the floored result is negative. Offering zero or less would mean removing the item, which is a different kind of advice, so I return 0. The other case is a narrow range. With the first example and a minimum of 19, the reduced total of 18 would swap one failure for another, so that also returns 0. A null minimum makes that last comparison false, which is right, as there is then no lower bound to respect.

This means that being over the maximum is not enough to call the result suggestible; it depends on whether a quantity was found. So I calculate first and set Sugerivel afterwards, as either a shortfall or a positive suggested quantity. I keep the shortfall as its own term instead of relying on the number alone, so that the flag on that side still follows exactly the condition it follows today. The guard at the top of the calculation can no longer read Sugerivel, since the flag is not settled yet, and it tests the shortfall directly instead.

I put the two conditions into small private properties, AbaixoDoMinimo and AcimaDoMaximo, because both DefinirSugestao overloads and both calculations need them and the comparison is already written out twice. The second one excludes the first. That only matters if a filter is set up with a minimum above its maximum, where a total could be on the wrong side of both; there the raising suggestion keeps winning, as it does now. Both properties still require the check to have failed, so a satisfied result suggests nothing.

The two overloads differ in where the item's share comes from: Quantidade for IItemPedido and QuantidadeCalculada for ModeloItemPedido. I therefore write the reduction once, in CalcularReducao, taking the share and the multiple as plain decimals, and let each overload pass its own values. I considered folding the raising calculation into the same shape, but it works and nothing in this need touches it, so I leave it alone.

A multiple of zero needs attention. The excess path never divides today, so a product registered that way simply gets no suggestion; dividing by it would turn that into an exception. CalcularReducao returns 0 when the multiple is not positive, which keeps that outcome. An item without a product falls back to a multiple of 1 through the existing helper, so it can be reduced to any whole quantity that fits.

For callers, the constructor signature and the public members stay the same, so QuantidadeDoProduto keeps creating the verdict with the same five arguments and PoliticaViewModelFactory keeps recognising the type. What they will notice is that Sugerivel can now be true, with a quantity lower than the item's current one, when the maximum is exceeded. Any text shown beside the suggestion that assumes an increase probably needs a check. The header and the comment in DefinirSugestao describe only the minimum, so both must be reworded.

Tests should pin the 4 from the first example for both item types, the absence of a suggestion for the full maximum and for the minimum of 19, and an excess with a zero multiple. One more should use a room that is an exact multiple, say 8 with a multiple of 4, which must give 8 and land precisely on the maximum. A shortfall case next to these should confirm that the quantity is still rounded up and still suggestible.

@@ -1,8 +1,9 @@
 /*
  * Holds a product-quantity verdict and, once DefinirSugestao runs, the quantity of the current
- * item that would bring the product up to its minimum, rounded up to the product's multiple. The
- * suggested quantity stays 0 until DefinirSugestao is called, and it is presented with the bounds
- * under fixed keys.
+ * item that would bring the product up to its minimum, rounded up to the product's multiple, or
+ * back down to its maximum, rounded down to that multiple. The suggested quantity stays 0 until
+ * DefinirSugestao is called and when no quantity can be suggested, and it is presented with the
+ * bounds under fixed keys.
  */
 using Core.Pedidos;
 using System;
@@ -33,17 +34,26 @@
 
         public decimal? QuantidadeSugerivel => _quantidadeSugerivel;
 
+        // A null bound makes its comparison false, so an unset bound is never broken.
+        bool AbaixoDoMinimo => !Satisfeito && _minimo > _quantidadeTotalDoProdutoNoPedido;
+
+        // The shortfall takes precedence if the bounds are inverted and both are broken.
+        bool AcimaDoMaximo => !Satisfeito && !AbaixoDoMinimo && _maximo < _quantidadeTotalDoProdutoNoPedido;
+
         public override void DefinirSugestao(IItemPedido item)
         {
-            // The result is suggestible only on a failed check with a set minimum above the total;
-            // a null minimum or an excess over the maximum gives false.
-            Sugerivel = !Satisfeito && _minimo > _quantidadeTotalDoProdutoNoPedido;
+            // A failed check is suggestible when the total is below the minimum, or when it is
+            // above the maximum and some positive quantity of this item corrects the excess.
             _quantidadeSugerivel = CalcularQuantidadeSugerivel(item);
+            Sugerivel = AbaixoDoMinimo || _quantidadeSugerivel > 0;
         }
 
         decimal CalcularQuantidadeSugerivel(IItemPedido item)
         {
-            if (!Sugerivel)
+            if (AcimaDoMaximo)
+                return CalcularReducao(item.Quantidade, ObterMultiploDoProduto(item));
+
+            if (!AbaixoDoMinimo)
                 return 0;
 
             // Removes this item's own quantity, so the suggestion replaces it rather than adding
@@ -55,6 +65,29 @@
             var multiplo = ObterMultiploDoProduto(item);
 
             return Convert.ToInt32(Math.Ceiling(quantidadeCalculada / multiplo)) * multiplo;
+        }
+
+        // Gives the largest multiple that keeps the product within its maximum, or 0 when there is
+        // none. For example, maximum 20, total 26, item 12 and multiple 4 give a rest of 14 and
+        // room for 6; the floor of 6/4 is 1, so the result is 4.
+        decimal CalcularReducao(decimal quantidadeDoItem, decimal multiplo)
+        {
+            if (multiplo <= 0)
+                return 0;
+
+            var sumarioDeQuantidade = _quantidadeTotalDoProdutoNoPedido - quantidadeDoItem;
+            var quantidadeDisponivel = _maximo.GetValueOrDefault() - sumarioDeQuantidade;
+            var quantidadeReduzida = Math.Floor(quantidadeDisponivel / multiplo) * multiplo;
+
+            // The other items already fill the maximum.
+            if (quantidadeReduzida <= 0)
+                return 0;
+
+            // Rounding down must not trade the excess for a shortfall.
+            if (sumarioDeQuantidade + quantidadeReduzida < _minimo)
+                return 0;
+
+            return quantidadeReduzida;
         }
 
         /// <summary>
@@ -71,13 +104,16 @@
 
         public override void DefinirSugestao(Pedidos.Modelo.ItemPedido.ModeloItemPedido item)
         {
-            Sugerivel = !Satisfeito && _minimo > _quantidadeTotalDoProdutoNoPedido;
             _quantidadeSugerivel = CalcularQuantidadeSugerivel(item);
+            Sugerivel = AbaixoDoMinimo || _quantidadeSugerivel > 0;
         }
 
         decimal CalcularQuantidadeSugerivel(Pedidos.Modelo.ItemPedido.ModeloItemPedido item)
         {
-            if (!Sugerivel)
+            if (AcimaDoMaximo)
+                return CalcularReducao(item.QuantidadeCalculada, ObterMultiploDoProduto(item));
+
+            if (!AbaixoDoMinimo)
                 return 0;
 
             // Same calculation as the IItemPedido overload, but the item's share is
